The nearby-tile finders for customers each carry their own copy of the square-ring loop. FindNearbyWalkable, FindNearbyWalkableUnoccupied and FindNearbyWalkableUnoccupiedWithMovement repeat the same scan with small differences, FindNearbyWalkableStrict has its own variant, and the debug description walks the square a third way. Adding a check or a new finder today means copying the loop again, and the differences in tie-breaking, radius and fallback are easy to lose along the way. I want one shared search where each finder states only what makes it different, with every current result unchanged.

Today every ring-based finder except FindNearbyWalkableStrict writes out the same nested loops: for each radius it walks the square from target.X - radius to target.X + radius on the outside and from target.Y - radius to target.Y + radius on the inside. It keeps tiles whose Distance is within the radius and that pass the finder's checks, then takes the first tile after a stable OrderBy on Distance. FindNearbyWalkable and FindNearbyWalkableUnoccupied differ only in whether IsCustomerTileBlockedByNonCustomerCharacter is also checked, and in the fallback: FindAnyWalkableTile against Point.Zero. FindNearbyWalkableUnoccupiedWithMovement adds CanStartMovingFromTile, goes out to radius 7 and breaks ties by Y and then X. FindNearbyWalkableStrict walks row-major and takes the first tile at exactly the radius. DescribeNearbyWalkable hand-codes a 5x5 row-major walk.

The differences that matter are the radius, the per-tile check, the tie rule and what happens when nothing is found. Everything else is copied text. The same three-part condition (safe placement, not blocked by a non-customer character, able to take a first step) also appears twice in the movement finder: once for the target tile and once inside the loop. Nothing forces the two copies to stay in sync.

My plan is to give the class a single square enumerator. It takes a centre, a radius and a row-major flag, and yields the tiles in one of the two orders the code already uses: X outer then Y, or Y outer then X. On top of it goes a ring search, TryFindClosestTileInRings. It takes the target, the maximum radius, a predicate and a flag for the Y-then-X tie rule. For each radius it collects the accepted tiles exactly as today and returns the closest one from the first ring that has any. The finders shrink to their early target check plus one call. The two combined checks get names, IsOpenCustomerTile and IsOpenMovableCustomerTile, so the target-tile test and the ring test cannot drift apart.

I considered making the ring search return a Point and treating Point.Zero as "not found", the way the callers of the finders already do. That would quietly change FindNearbyWalkable. Today, if the ring search settles on tile (0,0), that tile is returned as a real result. A sentinel-returning helper would instead send it on to FindAnyWalkableTile. Indoors (0,0) is a map-edge tile and IsSafePlacementTile rejects it, but outdoors it can pass. So the helper returns a bool and hands the tile out through an out parameter. The two finders that answer Point.Zero on failure map false to Point.Zero themselves, which is exactly what they return today.

I also considered skipping tiles already examined on an earlier ring, since the old doc comment notes they already failed. I am not doing it. A tile inside the previous square can have a Distance larger than the previous radius and only become eligible on a later ring, depending on how Distance is defined. Rescanning the full square keeps the candidate sets identical without relying on that definition. The whole point of this work is that no finder's answer moves.

Order of evaluation matters, because CanStartMovingFromTile temporarily moves a live NPC. The old conditions were short-circuit chains: Distance first, then IsSafePlacementTile, then the blocking check, then the movement probe. The new ring search tests Distance before calling the predicate. The predicates are && chains in the same order, so the movement probe still runs only on tiles that are safe and unblocked, and never on a tile outside the radius.

The tie rules stay distinct. For the first two finders the collection order comes from the enumerator with row-major off, X outer then Y, and the stable OrderBy on Distance keeps that order among equal distances. For the movement finder the flag adds ThenBy on Y and then X, just as before. Take target (5,5), with (4,5) and (5,4) the only accepted tiles in ring one, and assume Distance gives both orthogonal neighbours the same value. FindNearbyWalkable scans (4,5) before (5,4) because X = 4 comes first, so it returns (4,5) now and after the change. The movement finder sorts by Y, so it returns (5,4) now and after the change.

FindNearbyWalkableStrict keeps its own shape: the first tile in row order whose Distance equals the radius, with no sorting. It uses the enumerator with row-major on. The skip condition becomes the positive form, Distance equal to radius and safe placement. That is the exact negation of the old continue test. The outer bound stays Math.Max(0, maxRadius), so a maxRadius of 0 still skips the loop and returns Point.Zero. A target of Point.Zero still returns Point.Zero before any tile is tested.

DescribeNearbyWalkable walks the enumerator with radius 2 in row-major order and formats each tile as its X and Y joined by a comma. For target (10,10) the first item checked is still "8,8" and the last "12,12". The ";" join and the "none" fallback are untouched, so diagnostic strings read the same as before.

FindNearbyWalkable's summary comment needs to describe the shared search. It still has to say that ties keep scan order and that the method never returns the "not found" value. The movement finder's comment still holds apart from pointing at "the movement check below", which now sits in IsOpenMovableCustomerTile. The file header changes to say the finders share one search and differ in rings, checks, tie-breaking and fallback. The demand-target half of the header stays as it is.

Callers are unaffected. FindNearbyWalkable is used for runtime NPC placement and as the exit fallback. FindNearbyWalkableUnoccupied is used with Game1.player and followed by a Point.Zero check that falls back to FindNearbyWalkableStrict with radius 5. FindNearbyWalkableUnoccupiedWithMovement is used for exterior landing tiles. All keep their names, parameters and results. CanStartMovingFromTile, IsSafePlacementTile and IsCustomerTileBlockedByNonCustomerCharacter are called from other parts of the class and stay exactly as they are. The new helpers are private additions.

The enumerator is a static iterator with no access to instance state. The ring search and the named predicates stay instance methods, because they call Distance and the instance checks. Func comes from System, which the file already relies on implicitly for Math and StringComparison, so no import is needed.

A test should pin each finder against a small walkability fixture. It should check the column-order tie result for FindNearbyWalkable and the Y-then-X result for the movement finder on the (5,5) example. It should check that FindNearbyWalkable falls back to FindAnyWalkableTile only when all five rings fail, that an outdoor (0,0) hit is returned directly, and that FindNearbyWalkableStrict with maxRadius 0 gives Point.Zero. Finally, it should check that DescribeNearbyWalkable produces the same row-ordered string as before.

@@ -1,8 +1,9 @@
 /*
  * Finds standing tiles for shop customers and picks the shelf and stock batch a customer walks to
- * next. The tile finders search square rings of growing radius around a target. They differ in how
- * many rings they search, which extra checks a tile must pass (no non-customer character on it,
- * room to take a first step) and what they return when nothing fits. Demand-target selection is
+ * next. The tile finders share one search over square rings of growing radius around a target. They
+ * differ only in how many rings they search, which extra checks a tile must pass (no non-customer
+ * character on it, room to take a first step), how ties at the same distance are broken and what
+ * they return when nothing fits. Demand-target selection is
  * spread over several calls: TryPickDemandTarget gets or builds a cached DemandTargetScanState in
  * demandTargetScans, AdvanceDemandTargetScan moves it along shelf by shelf and can stop with
  * Deferred, and only a finished scan leads to a deterministic, seeded choice. The cached scan and
@@ -19,11 +20,11 @@
 public sealed partial class CustomerService
 {
     /// <summary>
-    /// Checks rings of radius 1 to 5. Each ring keeps every tile whose Distance is within the
-    /// radius; inner tiles already failed on the previous ring, so in practice only new tiles are
-    /// added. OrderBy is stable, so tiles at the same distance keep scan order: lowest X first,
-    /// then lowest Y. If all five rings fail it falls back to FindAnyWalkableTile, so this method
-    /// never returns the Point.Zero "not found" value itself.
+    /// Checks rings of radius 1 to 5 with the shared ring search. Each ring keeps every tile whose
+    /// Distance is within the radius; inner tiles already failed on the previous ring, so in
+    /// practice only new tiles are added. Ties at the same distance keep scan order: lowest X
+    /// first, then lowest Y. If all five rings fail it falls back to FindAnyWalkableTile, so this
+    /// method never returns the Point.Zero "not found" value itself.
     /// </summary>
     private Point FindNearbyWalkable(GameLocation location, Point target, StardewCharacter character)
     {
@@ -32,28 +33,9 @@
             return target;
         }
 
-        for (int radius = 1; radius <= 5; radius++)
-        {
-            List<Point> candidates = new();
-            for (int x = target.X - radius; x <= target.X + radius; x++)
-            {
-                for (int y = target.Y - radius; y <= target.Y + radius; y++)
-                {
-                    Point candidate = new(x, y);
-                    if (Distance(candidate, target) <= radius && IsSafePlacementTile(location, candidate, character))
-                    {
-                        candidates.Add(candidate);
-                    }
-                }
-            }
-
-            if (candidates.Count > 0)
-            {
-                return candidates.OrderBy(candidate => Distance(candidate, target)).First();
-            }
-        }
-
-        return FindAnyWalkableTile(location, character);
+        return TryFindClosestTileInRings(target, 5, tile => IsSafePlacementTile(location, tile, character), false, out Point nearby)
+            ? nearby
+            : FindAnyWalkableTile(location, character);
     }
 
     private Point FindNearbyWalkableStrict(GameLocation location, Point target, StardewCharacter character, int maxRadius)
@@ -75,16 +57,10 @@
         // order (lowest Y, then lowest X) is returned without sorting.
         for (int radius = 1; radius <= Math.Max(0, maxRadius); radius++)
         {
-            for (int y = target.Y - radius; y <= target.Y + radius; y++)
-            {
-                for (int x = target.X - radius; x <= target.X + radius; x++)
+            foreach (Point candidate in EnumerateSquareTiles(target, radius, true))
+            {
+                if (Distance(candidate, target) == radius && IsSafePlacementTile(location, candidate, character))
                 {
-                    Point candidate = new(x, y);
-                    if (Distance(candidate, target) != radius || !IsSafePlacementTile(location, candidate, character))
-                    {
-                        continue;
-                    }
-
                     return candidate;
                 }
             }
@@ -98,79 +74,91 @@
         // Same ring search as FindNearbyWalkable, but a tile also fails if a farmer or a visible
         // non-customer NPC stands on it. With no FindAnyWalkableTile fallback, a failed search
         // returns Point.Zero.
-        if (IsSafePlacementTile(location, target, character)
-            && !IsCustomerTileBlockedByNonCustomerCharacter(location, target, character))
+        if (IsOpenCustomerTile(location, target, character))
         {
             return target;
         }
 
-        for (int radius = 1; radius <= 5; radius++)
+        return TryFindClosestTileInRings(target, 5, tile => IsOpenCustomerTile(location, tile, character), false, out Point nearby)
+            ? nearby
+            : Point.Zero;
+    }
+
+    private Point FindNearbyWalkableUnoccupiedWithMovement(GameLocation location, Point target, StardewCharacter character)
+    {
+        if (IsOpenMovableCustomerTile(location, target, character))
+        {
+            return target;
+        }
+
+        // Searches out to radius 7, two rings more than the other finders, because the movement
+        // check turns down more tiles. Ties at the same distance are broken by Y and then X, so
+        // the result does not depend on scan order.
+        return TryFindClosestTileInRings(target, 7, tile => IsOpenMovableCustomerTile(location, tile, character), true, out Point nearby)
+            ? nearby
+            : Point.Zero;
+    }
+
+    /// <summary>
+    /// Shared ring search for the nearby-tile finders. For each radius from 1 to maxRadius it
+    /// collects every tile of the square whose Distance is within the radius and that passes
+    /// isAcceptable, scanning lowest X first and then lowest Y. Distance is tested before
+    /// isAcceptable, so the acceptance checks never run on tiles outside the radius. The closest
+    /// collected tile wins; ties keep scan order, or go to lowest Y and then lowest X when
+    /// breakTiesByRow is set. The first ring with any accepted tile ends the search. A tile at
+    /// Point.Zero is a real result here, so the bool result, not the point, tells whether
+    /// anything was found.
+    /// </summary>
+    private bool TryFindClosestTileInRings(Point target, int maxRadius, Func<Point, bool> isAcceptable, bool breakTiesByRow, out Point found)
+    {
+        for (int radius = 1; radius <= maxRadius; radius++)
         {
             List<Point> candidates = new();
-            for (int x = target.X - radius; x <= target.X + radius; x++)
-            {
-                for (int y = target.Y - radius; y <= target.Y + radius; y++)
+            foreach (Point candidate in EnumerateSquareTiles(target, radius, false))
+            {
+                if (Distance(candidate, target) <= radius && isAcceptable(candidate))
                 {
-                    Point candidate = new(x, y);
-                    if (Distance(candidate, target) <= radius
-                        && IsSafePlacementTile(location, candidate, character)
-                        && !IsCustomerTileBlockedByNonCustomerCharacter(location, candidate, character))
-                    {
-                        candidates.Add(candidate);
-                    }
+                    candidates.Add(candidate);
                 }
             }
 
-            if (candidates.Count > 0)
-            {
-                return candidates.OrderBy(candidate => Distance(candidate, target)).First();
-            }
-        }
-
-        return Point.Zero;
-    }
-
-    private Point FindNearbyWalkableUnoccupiedWithMovement(GameLocation location, Point target, StardewCharacter character)
-    {
-        if (IsSafePlacementTile(location, target, character)
-            && !IsCustomerTileBlockedByNonCustomerCharacter(location, target, character)
-            && CanStartMovingFromTile(location, target, character))
-        {
-            return target;
-        }
-
-        // Searches out to radius 7, two rings more than the other finders, because the movement
-        // check below turns down more tiles. Ties at the same distance are broken by Y and then X,
-        // so the result does not depend on scan order.
-        for (int radius = 1; radius <= 7; radius++)
-        {
-            List<Point> candidates = new();
-            for (int x = target.X - radius; x <= target.X + radius; x++)
-            {
-                for (int y = target.Y - radius; y <= target.Y + radius; y++)
-                {
-                    Point candidate = new(x, y);
-                    if (Distance(candidate, target) <= radius
-                        && IsSafePlacementTile(location, candidate, character)
-                        && !IsCustomerTileBlockedByNonCustomerCharacter(location, candidate, character)
-                        && CanStartMovingFromTile(location, candidate, character))
-                    {
-                        candidates.Add(candidate);
-                    }
-                }
-            }
-
-            if (candidates.Count > 0)
-            {
-                return candidates
-                    .OrderBy(candidate => Distance(candidate, target))
+            if (candidates.Count == 0)
+            {
+                continue;
+            }
+
+            // OrderBy is stable, so without the row tie-break equal distances keep scan order.
+            IOrderedEnumerable<Point> ordered = candidates.OrderBy(candidate => Distance(candidate, target));
+            if (breakTiesByRow)
+            {
+                ordered = ordered
                     .ThenBy(candidate => candidate.Y)
-                    .ThenBy(candidate => candidate.X)
-                    .First();
-            }
-        }
-
-        return Point.Zero;
+                    .ThenBy(candidate => candidate.X);
+            }
+
+            found = ordered.First();
+            return true;
+        }
+
+        found = Point.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Yields every tile of the square of the given radius around center. With rowMajor the order
+    /// is lowest Y first, then lowest X; otherwise it is lowest X first, then lowest Y.
+    /// </summary>
+    private static IEnumerable<Point> EnumerateSquareTiles(Point center, int radius, bool rowMajor)
+    {
+        for (int outer = -radius; outer <= radius; outer++)
+        {
+            for (int inner = -radius; inner <= radius; inner++)
+            {
+                yield return rowMajor
+                    ? new Point(center.X + inner, center.Y + outer)
+                    : new Point(center.X + outer, center.Y + inner);
+            }
+        }
     }
 
     /// <summary>
@@ -288,6 +276,26 @@
     }
 
     /// <summary>
+    /// A tile a customer may be placed on and that no farmer or visible non-customer character
+    /// stands on. The placement check runs first, so the character test only runs on safe tiles.
+    /// </summary>
+    private bool IsOpenCustomerTile(GameLocation location, Point tile, StardewCharacter character)
+    {
+        return IsSafePlacementTile(location, tile, character)
+            && !IsCustomerTileBlockedByNonCustomerCharacter(location, tile, character);
+    }
+
+    /// <summary>
+    /// An open customer tile from which the character can also take a first step. The movement
+    /// probe, which briefly moves a live NPC, only runs once the cheaper checks have passed.
+    /// </summary>
+    private bool IsOpenMovableCustomerTile(GameLocation location, Point tile, StardewCharacter character)
+    {
+        return IsOpenCustomerTile(location, tile, character)
+            && CanStartMovingFromTile(location, tile, character);
+    }
+
+    /// <summary>
     /// Builds a text list of the walkable tiles in the 5x5 square around the target, in row order,
     /// as "x,y" items joined by ";", or "none". It checks walkability only, not the map-edge rule
     /// of IsSafePlacementTile.
@@ -295,16 +303,11 @@
     private string DescribeNearbyWalkable(GameLocation location, Point target, StardewCharacter character)
     {
         List<string> tiles = new();
-        for (int y = target.Y - 2; y <= target.Y + 2; y++)
-        {
-            for (int x = target.X - 2; x <= target.X + 2; x++)
-            {
-                Point tile = new(x, y);
-                bool walkable = services.Store.IsNpcPathTileWalkable(location, tile, character);
-                if (walkable)
-                {
-                    tiles.Add($"{x},{y}");
-                }
+        foreach (Point tile in EnumerateSquareTiles(target, 2, true))
+        {
+            if (services.Store.IsNpcPathTileWalkable(location, tile, character))
+            {
+                tiles.Add($"{tile.X},{tile.Y}");
             }
         }
 
